The settings test only checks that volumes in the middle of the range survive a restart. Fully muting music and sound is the case most likely to be mistaken for "nothing saved" and to bring back full volume. The test should prove that muting applies on close and still holds after the game starts again.

The settings test opens SetPanel and relies on the music slider starting at 1 when nothing is saved. It moves the sliders to 0.25 and 0.5 and calls Close. It checks that the first AudioSource gets the music volume and every later one the sound volume. Then it calls NewRun, rebuilds the form and expects 0.25 and 0.5 back. Those values cannot be confused with a missing setting or with the default of 1. A load that treats a stored zero as "unset" and falls back to full volume would pass this test. So would a save that skips writing a zero. Yet muting is exactly what players do with these sliders.

I want the same test to go on after its first restart. It should drag both sliders to 0 and close the form. The music source and every later source should then read volume 0. After a second NewRun, the reopened form should show 0 on both sliders. With the present lines nothing checks this, so a saved 0 that reads back as 1 goes unnoticed. With the new lines that case fails at the last two assertions. The 0.25/0.5 round trip is still checked first, unchanged.

The test would now rebuild the settings form twice after a restart. Each time it calls SetPanelPrefab, then ShowUIForms("SetPanel"), then takes the live clone. So I am adding a small helper next to SetPanelPrefab that does those three steps and returns the live SetPanel. The new section uses it, and the earlier restart block stays as it is so its meaning does not shift. I am not writing a separate test method for muting. Having the mute follow a saved non-default value also shows that a later zero overwrites the earlier 0.25 and 0.5, rather than the first values lingering.

The AudioSource array has to be fetched again after the second Close. NewRun probably recreates the AudioManager, so the earlier array may point at stale components. Comparing against 0f exactly is safe, because the slider value is set directly and copied through, with no arithmetic.

@@ -52,6 +52,14 @@
             set.music = Part<Slider>(set.gameObject, "Music");
             set.sound = Part<Slider>(set.gameObject, "Sound");
             return set;
+        }
+
+        /// <summary>Registers the settings form again, shows it and returns its live clone.</summary>
+        private static SetPanel OpenSettings()
+        {
+            SetPanelPrefab();
+            UI.ShowUIForms("SetPanel");
+            return Live<SetPanel>();
         }
 
         /// <summary>
@@ -127,6 +135,19 @@
             set = Live<SetPanel>();
             Assert.Equal(0.25f, set.music.value);
             Assert.Equal(0.5f, set.sound.value);
+
+            // A volume pulled all the way down is a saved choice too: zero must not read as
+            // "nothing saved" and bring the sliders back to full volume after a restart.
+            set.music.value = 0f;
+            set.sound.value = 0f;
+            set.Close();
+            sources = UnitySingleton<AudioManager>.Instance.GetComponents<AudioSource>();
+            Assert.Equal(0f, sources[0].volume);
+            Assert.All(sources.Skip(1), s => Assert.Equal(0f, s.volume));
+            NewRun();
+            set = OpenSettings();
+            Assert.Equal(0f, set.music.value);
+            Assert.Equal(0f, set.sound.value);
         }
 
         [Fact]
